In the event shop popup, a past day that is sold out, or whose items need a higher VIP level, can still be marked as having something to buy. This happens whenever an earlier day in the same event still has stock, so players are sent to days where every purchase is refused.

Each day's marker should depend only on that day's own items. It should also follow the same stock and VIP rules that decide whether clicking an item leads to a purchase. Purchase checks and their messages should stay as they are today.

The fault is in SetDayInfo. The flag havingReward is declared once, before the day layout is chosen, and the scan over each day's list only ever sets it to true. Nothing puts it back to false when the loop moves to the next slot. As soon as one day has a buyable item, every later slot is treated as having one too, whatever its own list contains. The result therefore depends on the order of the days, which has nothing to do with what the marker is meant to say.

The effect shows up when day_past_open is 1, because then dayPast is true and the enabled marker appears for a past day with something buyable. Take VIP level 3 with day 3 as the current day and another day than day 2 selected. Day 1 has an item with sell_count 2, buy_count 0 and sell_vip_level 0; day 2 has a single item with sell_count 1, buy_count 1, no extra stock and the same VIP requirement. Under the present lines day 1 sets the flag, day 2 finds nothing but inherits true, and day 2 is marked as enabled. With the flag worked out per day, day 1 gives true and day 2 gives false, so day 2 no longer claims to have stock.

The opposite order hides the problem: if day 1 is sold out and day 2 has stock, the present lines already give false and then true, which is correct. That makes the fault easy to miss, since it only appears when an earlier day is the one with something left.

The smallest repair would be to move the declaration inside the loop. That would cure the leak, but the buyable rule would still be written out twice: once in the scan and once in ChargeBmItemclick, where the total is computed again from add_sell_vip_level and the sold-out and VIP checks follow. The marker is a promise about what that click handler will accept, so I want both to take the stock total from one place. I therefore put the total in one small method, build the buyable test on top of it, and let the day loop ask whether any item in its list passes.

The two existing calculations already agree, which makes sharing them safe. Both use sell_count alone when add_sell_vip_level is above _vipMyLevel, and add add_sell_count otherwise. For sell_count 2, add_sell_count 1 and add_sell_vip_level 5, VIP 4 gives 2 and VIP 5 gives 3, both today and afterwards. The buyable test keeps the same comparisons as the scan: the VIP level must be at least sell_vip_level, and buy_count must be strictly below the total.

In ChargeBmItemclick I change only where totalSellCount comes from. The two refusals should stay separate there, because a VIP shortfall and a sold-out item are different answers for the player. Replacing them with the combined test would lose that distinction, so the click handler uses the total and not the yes-or-no result.

An empty list now simply gives false for its day, where it used to carry over whatever an earlier day had found. Days without rows of their own get the NonDayEvent rows from the fallback, so several days can still be enabled together when those shared rows have stock. That is right, because those items really are on offer under each of those days. A day whose only stock sits behind a higher sell_vip_level gives false as well, even after an earlier day with freely buyable items.

A test should pin down the order dependence: stock on day 1 with day 2 sold out, then the reverse, checking each day's marker on its own. It should also cover a day blocked only by sell_vip_level, and the boundary where the VIP level equals add_sell_vip_level and the extra stock begins to count. For the click path, an item bought exactly up to its total should still be refused as sold out, and one below it should still reach the purchase popup.

@@ -194,8 +194,6 @@
         // rather than disabled.
         bool dayPast = GetEventShopInfo().day_past_open == 1;
 
-        bool havingReward = false;
-
         // The layout is chosen by event length: open_times 7 uses _dayInfo[6]. The early return
         // above keeps open_times at most _dayInfo.Length.
         DayInfo info = _dayInfo[openTimes];
@@ -217,28 +215,9 @@
             List<EventShopListInfo> list = GetEventShopListInfo(i + 1);
 
             // HACK : Vip Level 체크 이벤트일 경우 구매가능여부가 중요함..! 
-            for (int j = 0; j < list.Count; j++)
-            {
-                int vipLevel = list[j].sell_vip_level;
-                int AddVipLevel = list[j].add_sell_vip_level;
-                int sellCount = list[j].sell_count;
-                int addCount = list[j].add_sell_count;
-
-                // The extra stock add_sell_count counts only once the player's VIP level reaches
-                // add_sell_vip_level. For example, sell_count 2, add_sell_count 1,
-                // add_sell_vip_level 5 and VIP 6 give a total of 3.
-                int totalSellCount = AddVipLevel > _vipMyLevel ? sellCount : sellCount + addCount;
-
-                int buyCount = list[j].buy_count;
-
-                // An item is still buyable if its VIP requirement is met and fewer than the total
-                // have been bought. One such item is enough, so the scan stops there.
-                if (_vipMyLevel >= vipLevel && buyCount < totalSellCount)
-                {
-                    havingReward = true;
-                    break;
-                }
-            }
+            // Decided separately for each day, so stock left on one day never marks another. One
+            // buyable item is enough.
+            bool havingReward = list.Exists(IsEventShopItemBuyable);
 
             // The enabled marker shows for a past day with something buyable when day_past_open is
             // set, or for the selected day; otherwise it shows only for the current day.
@@ -317,8 +296,7 @@
     {
         EventShopListInfo data = shopItemInfo._eventShopListInfo;
 
-        int sellCount = data.sell_count;        // 데이터 상 판매 카운트
-        int totalSellCount = (data.add_sell_vip_level > _vipMyLevel) ? sellCount : sellCount + data.add_sell_count;     // 내 브이아이피 레벨에 따른 판매 카운트
+        int totalSellCount = GetEventShopTotalSellCount(data);     // 내 브이아이피 레벨에 따른 판매 카운트
 
         // 판매 조건 안됨
         if (data.sell_vip_level > _vipMyLevel)
@@ -495,6 +473,21 @@
         return DayEvent != null && DayEvent.Count > 0 ? DayEvent : NonDayEvent;
     }
 
+    int GetEventShopTotalSellCount(EventShopListInfo data)
+    {
+        // The extra stock add_sell_count counts only once the player's VIP level reaches
+        // add_sell_vip_level. For example, sell_count 2, add_sell_count 1, add_sell_vip_level 5
+        // and VIP 6 give a total of 3.
+        return data.add_sell_vip_level > _vipMyLevel ? data.sell_count : data.sell_count + data.add_sell_count;
+    }
+
+    bool IsEventShopItemBuyable(EventShopListInfo data)
+    {
+        // An item is still buyable if its VIP requirement is met and fewer than the total have
+        // been bought. ChargeBmItemclick refuses an item under the same two conditions.
+        return _vipMyLevel >= data.sell_vip_level && data.buy_count < GetEventShopTotalSellCount(data);
+    }
+
     EventShopData GetEventShopData()
     {
         // Player shop progress, kept like the other getters. It stays null, and is queried again
